The frame above an enemy garrison has no text assigned when it is set up; the text only arrives more than a second later, while a player's own garrison gets its text at once. Enemy garrison frames should show the right text from the moment they appear, so the map never displays a blank or outdated marker.

When the object is reset, OnReset prepares the frame and then calls SetupFrameText only if _isUserGarrison is true. For an enemy garrison nothing happens there. The only place that handles the enemy case is the periodic branch in the frame update, which calls UpdateEnemyFrameText once _timer has passed 1.0f. Until then the frame keeps whatever text it had: probably an empty or default one for a fresh frame, or the previous garrison's text if the same object is reset for another tile.

Take an enemy garrison with _timer at 0 and a steady Time.deltaTime of 0.25. After four updates _timer is exactly 1.0, which does not satisfy the strict comparison, so the text first arrives on the fifth update, at 1.25. With the new code the same garrison gets its text inside OnReset, before any update runs. A player's garrison goes through SetupFrameText in OnReset both before and after, so it gets the same result.

The cause is that the choice between own and enemy garrison is written twice, and one copy lacks its else branch. I could add that branch in OnReset, but the two copies could drift apart again. I prefer one small private method, RefreshFrameText, that makes the choice and is called from both places. Setting a fixed question mark on reset would be simpler, but it could be wrong for a second wherever the enemy text update would show something else. Forcing _timer past its limit would still leave the text to the next update.

The order in OnReset matters: InitializeFrame runs before the text is set, so the frame should be ready for the enemy path too. I leave the one-second interval and the place where _timer returns to zero as they are; a leftover timer value after a reset only makes the next refresh come sooner, which is harmless. A test should reset the object with an enemy garrison tile and check the frame text before any update, then reset it from an own garrison to an enemy one and check that the old text is gone.

@@ -63,9 +63,19 @@
             // Инициализируем ресурс рамки.
             InitializeFrame();
 
-            // Если гарнизон является пользовательским, отображаем количество отрядов в нем.
+            // Сразу отображаем актуальный текст как для своего, так и для чужого гарнизона.
+            RefreshFrameText();
+        }
+
+        /// <summary>
+        /// Обновляет текст рамки в зависимости от принадлежности гарнизона.
+        /// </summary>
+        private void RefreshFrameText()
+        {
             if (_isUserGarrison)
                 SetupFrameText();
+            else
+                UpdateEnemyFrameText();
         }
 
         /// <summary>
@@ -109,10 +119,7 @@
                 _timer += Time.deltaTime;
                 if (_timer > 1.0f)
                 {
-                    if (_isUserGarrison)
-                        SetupFrameText();
-                    else
-                        UpdateEnemyFrameText();
+                    RefreshFrameText();
 
                     _timer = 0.0f;
                 }
